Every setting's name is written twice: once as a property and once in the list of columns that Update saves. If someone adds a setting and forgets the list, edits to it are silently never saved. The saved columns should follow from the properties themselves.

Today Columns is a hand-kept array of 22 names that mirrors the public read-write properties one for one. Update passes it to Data.UpdateRow, which builds "Name = ?" pairs from it. The header comment admits the weakness: a new column needs both a property and an entry here. Nothing checks that the two agree. A property that is missing from the array can be read and set on Instance, and then Update quietly drops it.

The property declarations already carry the distinction the array encodes. Every setting has a public get and set. Id and OrganizationId have private setters, and ConfigurationId is private. So I can build Columns once, in a static initializer: take the public instance properties and keep those whose GetSetMethod() is non-null. That overload returns only a public set accessor, so Id, OrganizationId and ConfigurationId drop out. I prefer this to a custom attribute on each setting, which would just move the duplication onto every property. It also avoids pulling in LINQ; a plain loop into a List<string> matches the file's style and needs only System.Collections.Generic and System.Reflection.

Example: a page sets ForcePasswordMasking = true and calls Update. Before and after, the SET clause contains ForcePasswordMasking = ? along with the other 21 names, and the key is the last parameter. Now suppose someone adds a public int LockoutMinutes with get and set. Under the present lines it is loaded by Data.Fill but never written back. Under the new lines it is saved with no further step. Reflection does not promise declaration order. That is harmless here, because SET order has no meaning in SQL, and UpdateRow probably reads each value by the same name it writes.

One consequence is worth noting in the comment. From now on, every public settable property must have a matching column, or the UPDATE statement fails. A test should check that Update round-trips a changed setting such as ForcePasswordMasking. It should also check that the computed column set equals the current 22 names exactly, with no Id or OrganizationId.

@@ -7,6 +7,8 @@
  * row.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Zendedex.Foundation;
 
 namespace Zendedex.ihawu.Business
@@ -18,16 +20,24 @@
 	public class Configuration
 	{
 		/// <summary>
-		/// UpdateRow writes these properties in this order as "Name = ?" pairs. Id and
-		/// OrganizationId are left out, so they are never written back; a new column needs both a
-		/// property and an entry here.
+		/// UpdateRow writes these properties as "Name = ?" pairs: every public property with a
+		/// public setter. Id and OrganizationId have private setters, so they are never written
+		/// back; a new column needs only a public read-write property, and every such property
+		/// must have a column.
 		/// </summary>
-		private static readonly string[] Columns = {
-			"AllowRememberMe", "AllowRememberMeMinutes", "AllowAutoComplete", "AllowLogoutTimeout", "TimeoutInMinutes",
-			"MaxLoginFailures", "SmtpServer", "FromEmailAddress", "AllowSoftwareUpdateChecks", "AllowToolbarWebService",
-			"ForceHttps", "ForcePasswordMasking", "RequireSymbols", "RequireLowercase", "RequireUppercase", "RequireNumbers",
-			"MinLength", "EnablePasswordChanging", "EnableActiveDirectoryIntegration", "AuthenticateAgainstActiveDirectory",
-			"AllowActiveDirectorySynchronization", "ActiveDirectorySynchronizationInterval" };
+		private static readonly string[] Columns = WritableColumns();
+
+		private static string[] WritableColumns()
+		{
+			List<string> columns = new List<string>();
+			foreach (PropertyInfo property in typeof(Configuration).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				// GetSetMethod() returns only a public setter, so private ones are skipped.
+				if (property.GetSetMethod() != null)
+					columns.Add(property.Name);
+			}
+			return columns.ToArray();
+		}
 
 		public int Id { get; private set; }
 		/// <summary>
